On/off commands to a recorder or camera (setting an output, controlling recording, switching the white light) can only be sent exactly as their data describes them. Code that wants to undo one, say when an event ends, has to build a second set of command data with the state flipped by hand.

Please let callers send the opposite of such a command from the same data, and ask beforehand whether a command type has an opposite. For types without one, nothing should be sent and the result should be false. The log should mark undone commands. Normal invocation must behave as it does today.

The public entry point takes a device, a command type and a command data object, and each case sends the state it finds in that data. For an output it passes controlOutputData.Set, for recording controlRecordingData.StartRecording, and for the white light controlWhiteLightData.TurnOn together with DurationS. There is no way to ask for the other state. A caller holding a command that started a recording has everything needed to stop it, yet it must construct a fresh object with one flag changed.

That is awkward because of how commands arrive. The plugin description casts a numeric command id to the enum and deserializes the data from a stored string, so at that point the command is an opaque BaseCommand. To flip it, outside code would have to know which subtype belongs to which command type and which property holds the state. That pairing is precisely what this class knows, so the ability to reverse a command belongs here.

I want three public operations. InvokeCommand keeps its name, parameters and return type, and sends the command as given. RevertCommand takes the same three arguments and sends the opposite state. CanRevertCommand answers whether a type has an opposite at all, so a caller can decide whether to offer the action. The first two share the existing body, which becomes a private DispatchCommand with one extra boolean. Two copies of the cast and dispatch logic would drift apart over time.

Another route is to change the command data before dispatching, by writing the flipped value into the object that was passed in. I reject that because the caller may still hold the object, and a second use would then send the wrong state. Building a flipped copy is no better: it would have to carry over every other property, such as OutputId or DurationS, and would quietly lose any property added later. Flipping the value at the moment it goes to the connection leaves the data untouched.

The flip itself is a comparison with the new boolean, as in controlOutputData.Set != revert. With revert false the result equals Set, and with revert true it is the negation. Take output 4 with Set true. Today the call receives "4" and true. Through InvokeCommand it still receives "4" and true, and through RevertCommand it receives "4" and false. If Set is false, the reverted call sends true, so undoing a command that cleared an output sets it.

The white light needs a little thought because it carries a duration as well. With TurnOn true and DurationS 30, the present call passes true and 30, and the reverted one passes false and 30. I keep the duration as it stands, since inventing another value would be a guess. A recorder probably ignores it when switching the light off, though that is worth checking on real hardware. In the other direction, reverting a command that turns the light off turns it on with whatever duration its data holds.

Only those three types carry a plain on/off state. Day/night mode is a choice of mode and not a switch, and the remaining types, such as moving a camera to a preset, probably have no meaningful opposite either. For all of these RevertCommand returns false before it reaches DispatchCommand, so nothing is sent and nothing is logged. I prefer that to an exception because a caller undoing a mixed set of commands can then pass each one in without filtering first. The false result also fits a method whose true means that the command was dispatched.

One limit has to be stated in the documentation comment: this is the opposite of the command, not a restoration of the earlier state. If an output was already set before the original command set it, reverting still clears it. Nothing in the class reads the device's state beforehand, and adding such a query would be a much larger feature with its own failure modes.

The log matters too. Each of the three cases logs the command description before sending, and without a change a reverted start would be recorded just like an ordinary start, which would mislead anyone reading the log. I append " (revert)" to the description when the flag is on and an empty string otherwise, so ordinary entries keep their text. The comment at the top of the file credits InvokeCommand with the logger and cast work, so it has to name DispatchCommand instead.

A test should pin down both directions for each of the three types: the same data gives the stored state through InvokeCommand and its negation through RevertCommand, with the output or device id and the duration identical. It should confirm that the data object is unchanged afterwards, so that reverting twice sends the same value twice. For day/night mode it should expect false from both CanRevertCommand and RevertCommand, with no call reaching the connection.

@@ -1,9 +1,10 @@
 /*
  * Turns a plugin command on a recorder or camera into one call on that recorder's shared HTTP
- * connection. InvokeCommand reads the recorder's serialized details to build a logger at the
- * configured verbosity and logs the request. It then casts commandData to the type that matches
- * commandType and hands a lambda to the private overload. That overload fetches the connection,
- * runs the lambda and logs around it.
+ * connection. InvokeCommand sends the command as given, and RevertCommand sends an on/off command
+ * with the opposite state. Both go through DispatchCommand, which reads the recorder's serialized
+ * details to build a logger at the configured verbosity and logs the request. It then casts
+ * commandData to the type that matches commandType and hands a lambda to the private InvokeCommand
+ * overload. That overload fetches the connection, runs the lambda and logs around it.
  */
 using App.Metadata;
 using System;
@@ -20,8 +21,46 @@
 {    
     public static class IRVideoNVRCommandInvoker
     {
+        /// <summary>
+        /// Sends the command exactly as commandData describes it.
+        /// </summary>
         public static bool InvokeCommand(InterfaceTypes.DeviceInfo deviceInfo, IRVideoNVRCommandType commandType, BaseCommand commandData)
         {
+            return DispatchCommand(deviceInfo, commandType, commandData, false);
+        }
+
+        /// <summary>
+        /// Sends the opposite of an on/off command, using the data of the original command. The
+        /// state the device had before that command is not known here, so it is not restored.
+        /// Returns false, with nothing sent, for a command type that has no opposite.
+        /// </summary>
+        public static bool RevertCommand(InterfaceTypes.DeviceInfo deviceInfo, IRVideoNVRCommandType commandType, BaseCommand commandData)
+        {
+            return CanRevertCommand(commandType) && DispatchCommand(deviceInfo, commandType, commandData, true);
+        }
+
+        /// <summary>
+        /// True for the command types whose data carries a plain on/off state.
+        /// </summary>
+        public static bool CanRevertCommand(IRVideoNVRCommandType commandType)
+        {
+            switch (commandType)
+            {
+                case IRVideoNVRCommandType.ControlOutput:
+                case IRVideoNVRCommandType.ControlRecording:
+                case IRVideoNVRCommandType.ControlWhiteLight:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool DispatchCommand(InterfaceTypes.DeviceInfo deviceInfo, IRVideoNVRCommandType commandType, BaseCommand commandData, bool revert)
+        {
+            // The on/off cases send "state != revert", which flips the state only when revert is
+            // true and leaves commandData untouched.
+            var logSuffix = revert ? " (revert)" : "";
 
             // A camera has no connection of its own, so any device that is not a recorder is
             // resolved to its parent. deviceInfo still names the original target in the calls
@@ -49,23 +88,23 @@
 
                 case IRVideoNVRCommandType.ControlOutput:
                     var controlOutputData = commandData as IRVideoControlOutputCommandData;
-                    loggingOracle.LogInvokeCommand(deviceInfo, commandType.GetDescription(), StringTable.GetString(1014));
+                    loggingOracle.LogInvokeCommand(deviceInfo, commandType.GetDescription() + logSuffix, StringTable.GetString(1014));
                     // Each async controller call is blocked on synchronously, with the value 3000.
                     // The output is addressed by OutputId, while the cases below address the
                     // camera by deviceInfo.Id.
-                    InvokeCommand(loggingOracle, actualDevice, connection => AsyncHelpers.MakeSynchronous(() => connection.ControlAlarmOutAsync(controlOutputData.OutputId.ToString(), controlOutputData.Set), 3000));
+                    InvokeCommand(loggingOracle, actualDevice, connection => AsyncHelpers.MakeSynchronous(() => connection.ControlAlarmOutAsync(controlOutputData.OutputId.ToString(), controlOutputData.Set != revert), 3000));
                     return true;
 
                 case IRVideoNVRCommandType.ControlRecording:
                     var controlRecordingData = commandData as IRVideoNVRControlRecordingCommandData;
-                    loggingOracle.LogInvokeCommand(deviceInfo, commandType.GetDescription(), StringTable.GetString(1073));
-                    InvokeCommand(loggingOracle, actualDevice, connection => AsyncHelpers.MakeSynchronous(() => connection.ControlRecordingAsync(deviceInfo.Id.ToString(), controlRecordingData.StartRecording), 3000));
+                    loggingOracle.LogInvokeCommand(deviceInfo, commandType.GetDescription() + logSuffix, StringTable.GetString(1073));
+                    InvokeCommand(loggingOracle, actualDevice, connection => AsyncHelpers.MakeSynchronous(() => connection.ControlRecordingAsync(deviceInfo.Id.ToString(), controlRecordingData.StartRecording != revert), 3000));
                     return true;
 
                 case IRVideoNVRCommandType.ControlWhiteLight:
                     var controlWhiteLightData = commandData as IRVideoNVRControlWhiteLightCommandData;
-                    loggingOracle.LogInvokeCommand(deviceInfo, commandType.GetDescription(), StringTable.GetString(1126));
-                    InvokeCommand(loggingOracle, actualDevice, connection => AsyncHelpers.MakeSynchronous(() => connection.ControlWhiteLightAsync(deviceInfo.Id.ToString(), controlWhiteLightData.TurnOn, controlWhiteLightData.DurationS), 3000));
+                    loggingOracle.LogInvokeCommand(deviceInfo, commandType.GetDescription() + logSuffix, StringTable.GetString(1126));
+                    InvokeCommand(loggingOracle, actualDevice, connection => AsyncHelpers.MakeSynchronous(() => connection.ControlWhiteLightAsync(deviceInfo.Id.ToString(), controlWhiteLightData.TurnOn != revert, controlWhiteLightData.DurationS), 3000));
                     return true;
 
                 case IRVideoNVRCommandType.ControlDayNightMode:
